The analytics manifest is fixed: its action-services section is always an empty list, and its callback map only ever contains the telemetry callback. A host that builds the manifest has no way to declare its own action services or to hook a callback onto another manifest section. The only route is to patch the returned dictionary by hand, and the next Build call silently overwrites those changes. Hosts should be able to add action-service configurations and further section callbacks before building. Existing callers that just construct and build must get exactly the same manifest as today, and the telemetry callback must never be replaceable.

Right now `ManifestBuilder.Build` fills three section keys from the section builders. `ActionServicesManifestSection.CreateActionServices` always returns `new List<ActionConfiguration>()`. `RegisteredCallbacksManifestSection.CreateRegisteredCallbacks` always returns a dictionary with one entry, keyed by `ResourceStrings.TelemetrySectionName()` and pointing at `ManifestRegisteredCallbacks.ApplyTelemetryRegistrations`. The builder has no state besides `_data`, so nothing a caller does can change either section. Build also rewrites both keys on every call, so editing the returned dictionary is not a workable substitute.

The gap comes straight from that shape. The section builders take no input, and the builder has nowhere to keep host-supplied values. The fix is to give `ManifestBuilder` two pieces of state: a list of action configurations and a map of extra section callbacks. Two chainable methods fill them, and Build composes the sections from them.

I don't want to change the signatures of the two `[ManifestSectionBuilder]` methods. They are probably discovered by attribute through the build tooling, and adding parameters or overloads with the same name could confuse that discovery. So each section class gets a separate, plainly named compose method that takes the extra entries. The attributed method delegates to it with an empty collection. Build calls the compose methods directly with the builder's state. The attributed entry points therefore return exactly what they do now: an empty `List<ActionConfiguration>` and a one-entry callback map.

I considered casting the `object` returned by `CreateActionServices` back to a list inside Build and appending to it. That depends on an implementation detail hidden behind an `object` return type. A typed `ComposeActionServices` that returns `List<ActionConfiguration>` is clearer. The runtime type stored under the action-services key stays `List<ActionConfiguration>`, so whatever consumes the manifest sees no difference.

Both compose methods copy their input into a new collection. The comment in Build already promises that every call produces a new action-services list and a new callback map. Copying keeps that promise and means a manifest that has already been built never shares storage with the builder. One subtlety remains. Build returns the same `_data` dictionary each time, so calling Build again after adding more entries updates the values seen through the earlier reference as well. That was already the case for the section keys, and I'll spell it out in the Build comment rather than change it.

Telemetry has to stay intact. In `ComposeRegisteredCallbacks` the telemetry entry is set first by indexer, as it is now. Extra entries then go in with `Dictionary.Add`, which throws rather than replaces on a clash, so no path through the compose method can overwrite the telemetry callback. I also want the caller to hear about a clash where it happens, not later at Build. So `AddRegisteredCallback` rejects the telemetry section name, compared ordinally to match the dictionary's default comparer, and rejects any name it already holds. In both cases it throws `ArgumentException` naming the section. A null section name falls through to `ContainsKey` and raises `ArgumentNullException`, which is reasonable and needs no separate guard.

`AddActionService` just appends, and order is preserved, so the section lists configurations in the order the host added them. I won't dedupe. `ActionConfiguration` equality is defined elsewhere, and deciding what counts as a duplicate action service is not this builder's job. Both methods return `this`, so a host can chain them before Build. I'll give them `[ScriptName(PreserveCase = true)]`, as Build already has, because hosts probably reach the builder through the same script surface.

Take the existing use, `new ManifestBuilder("Tests", "1.0.0", null).Build()`. Today the action-services key holds an empty list and the callbacks key holds a one-entry dictionary whose only key is the telemetry section name. With the new code and nothing added, `ComposeActionServices` copies an empty list and `ComposeRegisteredCallbacks` produces the same single entry. The manifest is identical, and both existing call sites keep compiling and keep getting what they get now.

Now a host calls `AddRegisteredCallback("Search", cb)` and then `AddActionService(config)` before Build. The callbacks key holds two entries: the telemetry name mapped to `ApplyTelemetryRegistrations`, then "Search" mapped to `cb`. The action-services list holds `config` alone. If the host instead calls `AddRegisteredCallback(ResourceStrings.TelemetrySectionName(), cb)`, it gets an `ArgumentException` immediately and the builder state is unchanged. A later Build still has only the telemetry callback.

Some comments become false and need mending. The file header says the manifest "carries an empty action-services list" and a callback map for the telemetry section. It should say the list is empty unless the host adds configurations, and that the map carries any further sections the host registers. The `ManifestBuilder` summary says Build adds the three section entries. That is still true, but it should mention that those entries now reflect what was added through the builder. The Build comment should note that both values are composed from the builder's current state and share no storage with it. The comment in the callbacks section about the telemetry key stays accurate and moves into the compose method beside the line it describes.

Nothing else in the file needs to change. `LibraryActivator`, `LibraryBootstrap` and `ServiceRegistration` work off the container, not the manifest dictionary. The initialiser section is still produced by `CreateInitialiserSection`. `List`, `Dictionary`, `Action`, `ActionConfiguration` and `ILibraryManifestProperties` are already covered by the file's using directives, which apply to both namespaces, so no import is needed.

Tests should pin down several things. A plain build still yields an empty action-services list and exactly one callback under the telemetry name. Added action services appear in insertion order. An added callback appears alongside telemetry and telemetry is not replaced. Adding the telemetry name or a repeated name throws `ArgumentException`. Adding an entry after one Build and building again shows the new entry, while the list object from the first Build is not mutated, because each build composes a fresh list.

@@ -4,8 +4,10 @@
  * LibraryActivator. The activator builds the service configuration, registers the collector proxy,
  * error utilities, collector factory and interaction reporter as singletons, and after
  * initialisation fetches the running service by name and re-registers it as IInteractionProcessor.
- * The manifest also carries an empty action-services list and a callback map that sends the
- * telemetry section to ManifestRegisteredCallbacks.ApplyTelemetryRegistrations.
+ * The manifest also carries an action-services list, empty unless the host adds configurations
+ * through ManifestBuilder, and a callback map that sends the telemetry section to
+ * ManifestRegisteredCallbacks.ApplyTelemetryRegistrations plus any further sections the host
+ * registers through ManifestBuilder.
  */
 using Ace.ActionsIntents.Actions;
 using Ace.Analytics.Bootstrap;
@@ -103,7 +105,17 @@
         [ManifestSectionBuilder("ActionServices")]
         internal static object CreateActionServices()
         {
-            return new List<ActionConfiguration>();
+            return ComposeActionServices(new List<ActionConfiguration>());
+        }
+
+        /// <summary>
+        /// Returns a new list holding the given action configurations in the order supplied. The
+        /// list is never the caller's own, so later additions to the source do not leak into a
+        /// manifest that has already been built.
+        /// </summary>
+        internal static List<ActionConfiguration> ComposeActionServices(IEnumerable<ActionConfiguration> additionalServices)
+        {
+            return new List<ActionConfiguration>(additionalServices);
         }
     }
 
@@ -111,11 +123,26 @@
     {
         [ManifestSectionBuilder("LibraryRegisteredCallbacks")]
         internal static Dictionary<string, Action<ILibraryManifestProperties, object>> CreateRegisteredCallbacks()
+        {
+            return ComposeRegisteredCallbacks(new Dictionary<string, Action<ILibraryManifestProperties, object>>());
+        }
+
+        /// <summary>
+        /// Returns a new callback map holding the telemetry callback followed by the given entries.
+        /// An entry whose key matches one already present throws ArgumentException.
+        /// </summary>
+        internal static Dictionary<string, Action<ILibraryManifestProperties, object>> ComposeRegisteredCallbacks(
+            IEnumerable<KeyValuePair<string, Action<ILibraryManifestProperties, object>>> additionalCallbacks)
         {
             var callbacks = new Dictionary<string, Action<ILibraryManifestProperties, object>>();
             // The key comes from ResourceStrings.TelemetrySectionName, and the callback registered
             // here casts its data to List<DataCollectorConfiguration>.
             callbacks[ResourceStrings.TelemetrySectionName()] = ManifestRegisteredCallbacks.ApplyTelemetryRegistrations;
+            foreach (var entry in additionalCallbacks)
+            {
+                // Add rather than index, so an entry can never replace the telemetry callback.
+                callbacks.Add(entry.Key, entry.Value);
+            }
             return callbacks;
         }
     }
@@ -125,12 +152,15 @@
 {
     /// <summary>
     /// _data is filled in two stages. The constructor stores the manifest type, the library
-    /// properties and the exports, and Build adds the three section entries and returns the same
-    /// dictionary.
+    /// properties and the exports, and Build adds the three section entries, including any action
+    /// services and section callbacks added through this builder, and returns the same dictionary.
     /// </summary>
     internal class ManifestBuilder
     {
         private readonly Dictionary<string, object> _data;
+        private readonly List<ActionConfiguration> _actionServices = new List<ActionConfiguration>();
+        private readonly Dictionary<string, Action<ILibraryManifestProperties, object>> _registeredCallbacks =
+            new Dictionary<string, Action<ILibraryManifestProperties, object>>();
 
         public ManifestBuilder(string name, string version, object exports)
         {
@@ -140,14 +170,44 @@
             _data[ResourceStrings.ExportsKey()] = exports;
         }
 
+        /// <summary>
+        /// Adds an action-service configuration that Build places in the action-services section,
+        /// after any added earlier. Returns this builder so calls can be chained.
+        /// </summary>
+        [ScriptName(PreserveCase = true)]
+        public ManifestBuilder AddActionService(ActionConfiguration configuration)
+        {
+            _actionServices.Add(configuration);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a callback for a further manifest section alongside the telemetry callback. Each
+        /// section name may be given once, and the telemetry section name is reserved; either
+        /// clash throws ArgumentException. Returns this builder so calls can be chained.
+        /// </summary>
+        [ScriptName(PreserveCase = true)]
+        public ManifestBuilder AddRegisteredCallback(string sectionName, Action<ILibraryManifestProperties, object> callback)
+        {
+            if (string.Equals(sectionName, ResourceStrings.TelemetrySectionName(), StringComparison.Ordinal)
+                || _registeredCallbacks.ContainsKey(sectionName))
+            {
+                throw new ArgumentException("A callback is already registered for section '" + sectionName + "'.", nameof(sectionName));
+            }
+            _registeredCallbacks[sectionName] = callback;
+            return this;
+        }
+
         [ScriptName(PreserveCase = true)]
         public Dictionary<string, object> Build()
         {
             // The section builders run on every Build call, so each call overwrites these keys
-            // with a new action-services list and a new callback map.
+            // with a new action-services list and a new callback map. Both are composed from what
+            // has been added to this builder so far and share no storage with it, so entries added
+            // after a Build call show up only once Build is called again.
             _data[ResourceStrings.InitialiserSectionKey()] = InitialiserManifestSection.CreateInitialiserSection();
-            _data[ResourceStrings.ActionServicesKey()] = ActionServicesManifestSection.CreateActionServices();
-            _data[ResourceStrings.RegisteredCallbacksKey()] = RegisteredCallbacksManifestSection.CreateRegisteredCallbacks();
+            _data[ResourceStrings.ActionServicesKey()] = ActionServicesManifestSection.ComposeActionServices(_actionServices);
+            _data[ResourceStrings.RegisteredCallbacksKey()] = RegisteredCallbacksManifestSection.ComposeRegisteredCallbacks(_registeredCallbacks);
             return _data;
         }
     }
